The launch input and IPC messages can choose where the main window appears: default, normal, minimized, or one of the four corners. There is no way to simply centre it. The "default" and "normal" values only set the window's startup location. WPF reads that setting only when the window is first shown, so the window does not actually move when the request arrives after it is already on screen. Callers should be able to pass a "center" show value, matched without regard to case, that moves the window to the middle of the work area both at launch and later.

Today every show value ends up in `ResetAppWindowPosition`. That static method lower-cases the value and compares it against the `UpdaterViewModel` constants: default or normal, minimized, upper-left, upper-right, lower-left and lower-right. Any other value falls through and nothing happens.

The default and normal values call `SetAppWindowToDefaultLocation`. That helper restores Normal state, sets `WindowStartupLocation` to `CenterScreen`, sizes the window to content and limits resizing to minimize. Its own comment says the startup location is read only when a window is first shown. So when a second instance sends "normal" over IPC to a window that is already visible, the state is restored but the window stays wherever it was. No option positions the window in the middle of the screen after startup.

I want a new "center" value with its own helper that computes the position explicitly, the same way the lower-right helper does. That helper takes `SystemParameters.WorkArea` and subtracts the window's `ActualWidth` and `ActualHeight`. The centre is then the work area's left or top plus half of the difference between the work area's size and the window's actual size.

I could instead make `SetAppWindowToDefaultLocation` compute a position itself. That would change what "default" and "normal" do at launch. It would also clash with the `CenterScreen` and `SizeToContent` handling, which works correctly on first show. A separate value leaves the existing behaviour alone and gives callers an explicit choice.

The value needs a name. The other show constants live on `UpdaterViewModel`, which I do not want to touch for this. So I will add a private constant in this class next to `ResetAppWindowPosition`. It is lower-case like the value it is compared with after `ToLower`.

In the new helper I will set `Left` and `Top` directly rather than go through `SetAppWindow`. The lower-right helper passes top before left into `SetAppWindow`, and I would have to check that method's parameter order. Direct assignment avoids the question. Before positioning, the helper restores `WindowState.Normal`, so a minimized or maximized window is brought back and then centred.

For a window larger than the work area, half the difference is negative. That would push the title bar off the top of the screen, so I clamp both coordinates with `Math.Max` against the work area's left and top. With a 1920×1040 work area at the origin and a 400×300 window, "center" gives left 760 and top 370. Today the same value matches nothing and leaves the window where it is. With an 1800-high window on that work area, the raw top would be -380, and the clamp turns it into 0.

At launch, `OnAppWindowLoaded` sends every show value other than lower-left and lower-right to `ResetAppWindowPosition` and then returns, skipping default placement. "Center" therefore needs no change there, and it runs after Loaded, when the actual size should already come from layout. The IPC path in `ProcessInput` also calls `ResetAppWindowPosition` for any non-blank show value, so both entry points pick the new value up. Matching stays case-insensitive because of the existing `ToLower`. I will add a log line with the computed position and the actual size, matching the lower-right helper. I will also mention the new value in the doc comment of `ResetAppWindowPosition`.

Tests should pin down several things. "Center", "CENTER" and "center" produce the same placement. A 400×300 window on a 1920×1040 work area lands at 760,370. An oversized window is clamped to the work area's top-left. A minimized window is restored to Normal. Unknown values still do nothing, and the existing options behave exactly as before.

@@ -680,9 +680,16 @@
         }
 
         /// <summary>
+        /// Show value that centres the main window on the work area, whether it is sent at launch
+        /// or later over IPC. Kept lower-case because show values are lower-cased before matching.
+        /// </summary>
+        private const string ShowCenter = "center";
+
+        /// <summary>
         /// Static, and acts on Application.Current.MainWindow. The value is lower-cased before it
-        /// is compared, so matching ignores case. A null window or parameter returns at once, and a
-        /// value that matches no option does nothing.
+        /// is compared, so matching ignores case. Besides the UpdaterViewModel show values, "center"
+        /// moves the window to the middle of the work area. A null window or parameter returns at
+        /// once, and a value that matches no option does nothing.
         /// </summary>
         public static void ResetAppWindowPosition(string paramShow)
         {
@@ -719,6 +726,10 @@
             else if (paramShow == UpdaterViewModel.ShowLowerRight)
             {
                 SetAppWindowToLowerRight(window);
+            }
+            else if (paramShow == ShowCenter)
+            {
+                SetAppWindowToCenter(window);
             }
 
         }
@@ -733,6 +744,24 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ResizeMode = ResizeMode.CanMinimize;
+        }
+
+        /// <summary>
+        /// Centres the window on the work area at any time, unlike WindowStartupLocation, which is
+        /// read only on first show. The position uses the window's actual size and is clamped so the
+        /// top-left corner stays inside the work area. Example: a 1920×1040 work area and a 400×300
+        /// window give left 760 and top 370.
+        /// </summary>
+        private static void SetAppWindowToCenter(Window window)
+        {
+            Log.Info("view", "SetAppWindowToCenter");
+            window.WindowState = WindowState.Normal;
+            var area = SystemParameters.WorkArea;
+            var left = Math.Max(area.Left, area.Left + (area.Width - window.ActualWidth) / 2);
+            var top = Math.Max(area.Top, area.Top + (area.Height - window.ActualHeight) / 2);
+            Log.Info("view", "SetAppWindowToCenter, top = {0} left = {1}, actual width = {2}, actual height = {3}", top, left, window.ActualWidth, window.ActualHeight);
+            window.Left = left;
+            window.Top = top;
         }
 
         private static void SetAppWindowToLowerRight(Window window)
